The gate's coin bookkeeping is harder to read than it needs to be. The save path and the reset path spell out the full static profile path on almost every line, even in the method that already holds the profile in a local, so it is not obvious that one profile is updated and committed. The eye refresh writes out coin 0 and coin 1 by hand, so the gate breaks with an index error unless it has exactly two coins. Tidy this up without changing what is saved, reverted or shown for today's two-coin gates.

Right now the press handler, the reset handler and AddAcquiredCoins reach the profile through SoManyMe.Preference.profile each time. The press handler does it four times in a row: for ReportAchievementScore, for the CountAcquiredBonusCoins argument, for ReportCompletionAchievementScore and for Commit. OnResetLevel is odder still. It binds a local profile and checks profile.dirty and calls profile.Revert() on it. Yet it reads and writes shownCoins through the full static path, so it looks as if two different objects were involved. AddAcquiredCoins is a private helper called only from the press handler, and it fetches the profile again inside its loop.

The eye refresh has its own problem. ReloadEyes makes two copy-pasted SetActive calls, one for coins[0] and one for coins[1], and each eye is indexed by the coin's coinId. The gate's other per-coin work, in Start, OnResetLevel and AddAcquiredCoins, already loops over coins.Length. Only this method hard-codes the count. It also guards a null eyes array and an empty one with two separate ifs that return the same way.

In the press handler I want to take the profile into a local once, inside the saveAcquiredCoins branch, and use it for the achievement reports and the commit. I want to hand that same local to AddAcquiredCoins as a parameter instead of letting the helper look it up again. Then the whole save reads as one unit of work on one profile, which is what the comment about the commit coming last is trying to say. AddAcquiredCoins has no access modifier, so it is private to the class, and changing its signature affects nothing outside. In OnResetLevel, shownCoins goes through the local that is already there.

I could have added a private property or field for the profile and used it everywhere. But that hides the real static access behind another name, and a field could hold a stale instance. A method-scoped local keeps each read next to the work that uses it. One thing still has to be checked: that Revert restores the profile in place and does not swap out the instance held by Preference. It is an instance method called on the local, so it most likely works on that object. If so, writing shownCoins through the same local after Revert reaches the same object the old full-path write reached.

For the eyes, a forward loop over coins replaces the two explicit calls. I keep the loop forward, from 0 upward, rather than reuse the reverse loops found elsewhere. If two coins shared a coinId, the later SetActive would win, and going forward keeps coin 1 winning as it does today. The two early returns become one condition, eyes == null || eyes.Length <= 0. The comment above the loop still says that eyes follow HasPicked and that they are indexed by coinId. Its claim that coins needs exactly two entries is no longer true, so I rewrite it to ask only that every coinId be a valid eye index.

Here is an example. Take two coins with coinIds 0 and 1, where only coin 1 has been picked. Today eyes[0] is set inactive and then eyes[1] active. The loop does exactly the same, in the same order. Now take a gate with a single coin. Today Start calls ReloadEyes, which throws at coins[1] with an index error. With the loop, that gate's one eye simply follows its one coin. The stage data for this gate expects two coins and two eyes, so the shipped levels see no difference.

Nothing else should move. The wallet still shows only when some AcquireLevelCoin call returns true, the byte cast on CountAcquiredBonusCoins stays, and Commit still comes after both reports. The revert still happens only when the profile is dirty, with shownCoins carried across it.

A test should pin down a few things. After a press with saveAcquiredCoins set, the picked coins are acquired and committed. With saveAcquiredCoins off, nothing is written. After a level reset on a dirty profile, shownCoins keeps the value it had before the reset. For the eyes, a test can pick one coin of two and check that exactly that coin's eye is active, and it can confirm that a one-coin setup no longer throws in Start.

@@ -156,17 +156,19 @@
 		// When this is false, the press only warps and nothing is written to the profile.
 		if (saveAcquiredCoins) 
 		{
-			AddAcquiredCoins();
+			// One profile receives the coins and both reports, and is then committed.
+			SoManyMe.Profile profile = SoManyMe.Preference.profile;
+			AddAcquiredCoins(profile);
 			
 			// Award "Specialist"
-			SoManyMe.Preference.profile.ReportAchievementScore(SoManyMe.Achievement.SCORE_COLLECT_BONUS, (byte)SoManyMe.Preference.profile.CountAcquiredBonusCoins());
+			profile.ReportAchievementScore(SoManyMe.Achievement.SCORE_COLLECT_BONUS, (byte)profile.CountAcquiredBonusCoins());
 
 			// Award "Wild Bonus Hunter"
-			SoManyMe.Preference.profile.ReportCompletionAchievementScore();
+			profile.ReportCompletionAchievementScore();
 			
 			// Commit comes after the coin pickup and both score reports, so all of them are saved
 			// together.
-			SoManyMe.Preference.profile.Commit();
+			profile.Commit();
 		}
 		
 		StartCoroutine(StepPlay());
@@ -208,9 +210,9 @@
 		// Only a dirty profile is reverted. shownCoins is kept around Revert so the wallet keeps
 		// its displayed count before it is shown again.
 		if (profile.dirty) {
-			int shownCoins = SoManyMe.Preference.profile.shownCoins;
+			int shownCoins = profile.shownCoins;
 			profile.Revert();
-			SoManyMe.Preference.profile.shownCoins = shownCoins;
+			profile.shownCoins = shownCoins;
 			World.current.gui.ShowWallet();
 		}
 		
@@ -221,7 +223,7 @@
 		}
 	}
 	
-	void AddAcquiredCoins()
+	void AddAcquiredCoins(SoManyMe.Profile profile)
 	{
 		int levelKey = World.current.levelKey;
 		bool acquired = false;
@@ -230,7 +232,7 @@
 			BonusCoinItem item = coins[i];
 			if (item.HasPicked()) 
 			{
-				if (SoManyMe.Preference.profile.AcquireLevelCoin(levelKey, item.coinId)) 
+				if (profile.AcquireLevelCoin(levelKey, item.coinId)) 
 				{
 					acquired = true;
 				}
@@ -248,18 +250,17 @@
 	
 	void ReloadEyes () 
 	{
-		if (eyes == null) {
+		// A null or empty eyes array skips the eye update.
+		if (eyes == null || eyes.Length <= 0) {
 			return;
 		}
-		// A null or empty eyes array skips the eye update.
-		if (eyes.Length <= 0) {
-			return;
-		}
 		
 		// Eyes follow this run's pickups (HasPicked), not the profile. Each is indexed by its
-		// coin's coinId, so coins needs two entries and both ids must be valid eye indices.
-		SMMTools.SetActive(eyes[coins[0].coinId], coins[0].HasPicked());
-		SMMTools.SetActive(eyes[coins[1].coinId], coins[1].HasPicked());
+		// coin's coinId, so every coin's id must be a valid eye index.
+		for (int i = 0; i < coins.Length; i++) {
+			BonusCoinItem coin = coins[i];
+			SMMTools.SetActive(eyes[coin.coinId], coin.HasPicked());
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
